Login attempts through the Authenticate web service cannot be superseded or abandoned. If the user submits credentials twice in quick succession, for example after correcting a mistyped password, both requests stay in flight. GetTokenCompleted fires once for each, in whatever order the replies arrive, so a late reply to the stale attempt can override the outcome of the current one. There is also no way to drop a login that is still pending, such as when the login screen is closed. Only the most recent login attempt should report a result, and callers need a CancelGetToken() call that abandons a pending attempt without raising the event. Logout behaviour stays as it is.

Today GetTokenAsync builds a POST to index.php with svc, tsk, user, pass and client, then passes it to restClient.ExecuteAsync using the GetTokenCallback method group. The return value of ExecuteAsync is discarded. Each call is therefore fire-and-forget. Whenever a reply arrives, GetTokenCallback wraps it in GetTokenCompletedEventArgs and raises GetTokenCompleted if a handler is attached. The service keeps no record of which attempt is current, and it keeps nothing it could use to stop a request.

That becomes a problem as soon as two attempts overlap. The model layer probably treats GetTokenCompleted as "the" answer to the login it just started. Suppose the user calls GetTokenAsync("a", "x") and, before that reply lands, GetTokenAsync("a", "y"). Under the present lines two events are raised. If the reply for "x" (a rejection) arrives after the reply for "y" (a token), the last thing the caller hears is a failure, even though the attempt the user cares about succeeded. Nothing in the file lets the caller tell the two replies apart, and nothing lets the caller abandon a login it no longer wants.

My plan is to make only the latest getToken attempt able to report, and to add a public CancelGetToken() that abandons whatever is pending. I keep a version counter, getTokenVersion, together with the RestRequestAsyncHandle that ExecuteAsync returns, both guarded by a small lock object. Each GetTokenAsync call does the following under the lock: increments the version, aborts the previous handle if there is one, and starts the new request. The new request goes through the ExecuteAsync overload whose callback receives the response and the handle. The lambda captures the version number for that attempt and hands it to GetTokenCallback. The callback compares it with the current version under the lock and returns without raising anything when they differ. CancelGetToken does the same bump and abort but starts nothing.

An obvious alternative is to compare the handle the callback receives against the stored pendingGetToken. I prefer the version number because the stored handle is only assigned after ExecuteAsync returns. A callback that runs before that assignment, or synchronously inside ExecuteAsync on the same thread, would see the old handle and misjudge itself as stale. The lock is re-entrant, so a synchronous callback would not even block. The captured version is fixed before ExecuteAsync is called, so the comparison holds however early the callback runs. Another alternative is to filter on ResponseStatus.Aborted. That would suppress aborted replies but still let a stale reply through when it completed before the newer attempt started aborting. The version check covers both cases.

The abort also needs care. Aborting a RestSharp request normally still invokes its callback, with an aborted response. Because the version is incremented before Abort is called, that callback always finds a mismatch and is dropped, whether it runs on another thread (it waits for the lock) or synchronously during Abort. When the current attempt does complete, the callback clears pendingGetToken before raising the event, so a later CancelGetToken has nothing to abort. The event itself is raised outside the lock, so a handler that immediately calls GetTokenAsync again cannot deadlock and does not hold up other callbacks.

There are some edge cases to name honestly. Aborting only stops the client from listening. If the server has already processed the earlier POST, it may have issued a token that nobody receives. The change does not make that worse than today, where the token is delivered but then overwritten in the caller's logic. CancelGetToken with nothing pending still bumps the version, which is harmless. If the fast-path callback runs synchronously inside ExecuteAsync, pendingGetToken is cleared and then set to the finished handle. Aborting a finished request later is a no-op, so that is also harmless.

LogoutAsync and LogoutCallback stay exactly as they are. Superseding logouts is not obviously right, because two logouts may carry different keys and both should reach the server. Aborting one could leave a session alive. Callers that attach and detach LogoutCompleted handlers around LogoutAsync keep their behaviour. GetTokenAsync keeps its signature and event, so existing calls compile unchanged. The one observable difference is the intended one: overlapping calls now produce a single GetTokenCompleted instead of one per call. The file header describes how replies are reported, so it needs a sentence about superseded attempts. The comment in GetTokenAsync about results arriving only through GetTokenCompleted stays true and gets extended.

With the new lines, the example above runs as follows. The first call takes version 1 and the second takes version 2, aborting the first handle. The aborted or late reply for "x" carries version 1 and is dropped. The reply for "y" carries version 2, clears pendingGetToken and raises GetTokenCompleted once. If instead the caller calls CancelGetToken after GetTokenAsync("a", "y"), the version moves to 3, the request is aborted, and no event fires at all.

A test should pin down three things against a local endpoint that delays its responses. First, two rapid GetTokenAsync calls yield exactly one GetTokenCompleted, carrying the second response. Second, CancelGetToken on a pending attempt yields none. Third, a single uncontended call still yields exactly one event. A fourth case should check that LogoutAsync called twice still raises LogoutCompleted twice.

@@ -3,7 +3,8 @@
  * base address comes from the JALLENEX_SITE environment variable when it is set, otherwise from
  * the built-in site. Each call targets index.php with svc and tsk naming the operation and runs
  * asynchronously. The callback wraps the raw response in event args and raises the matching event
- * only if a handler is attached.
+ * only if a handler is attached. Only the most recent getToken call reports a reply: an earlier
+ * one still in flight is aborted and its reply dropped, and CancelGetToken abandons a pending one.
  */
 using System;
 using GalriTia.Web.EventArgs;
@@ -18,6 +19,9 @@
         private const string Site = "https://gisstaging.example/chs/v1";
         private const string Client = "YOUR_CLIENT_ID";
         private RestClient restClient;
+        private readonly object getTokenLock = new object();
+        private RestRequestAsyncHandle pendingGetToken;
+        private int getTokenVersion;
 
         public AuthenticateWebService()
         {
@@ -46,8 +50,36 @@
             req.AddParameter("client", Client);
 
             // Returns before the reply arrives; the result reaches callers only through
-            // GetTokenCompleted.
-            this.restClient.ExecuteAsync(req, GetTokenCallback);
+            // GetTokenCompleted. A newer call supersedes any attempt still in flight, so only
+            // the reply to the latest attempt is reported.
+            lock (this.getTokenLock)
+            {
+                var previous = this.pendingGetToken;
+                this.pendingGetToken = null;
+                int version = ++this.getTokenVersion;
+                if (previous != null)
+                {
+                    previous.Abort();
+                }
+
+                this.pendingGetToken = this.restClient.ExecuteAsync(
+                    req,
+                    (response, handle) => this.GetTokenCallback(response, version));
+            }
+        }
+
+        // Abandons a getToken call still in flight; GetTokenCompleted is not raised for it.
+        public void CancelGetToken()
+        {
+            lock (this.getTokenLock)
+            {
+                this.getTokenVersion++;
+                if (this.pendingGetToken != null)
+                {
+                    this.pendingGetToken.Abort();
+                    this.pendingGetToken = null;
+                }
+            }
         }
 
         public void LogoutAsync(string key)
@@ -63,8 +95,20 @@
             this.restClient.ExecuteAsync(req, LogoutCallback);
         }
 
-        private void GetTokenCallback(IRestResponse response)
+        private void GetTokenCallback(IRestResponse response, int version)
         {
+            lock (this.getTokenLock)
+            {
+                // A reply to a superseded or cancelled attempt is dropped, including the
+                // aborted response delivered for it.
+                if (version != this.getTokenVersion)
+                {
+                    return;
+                }
+
+                this.pendingGetToken = null;
+            }
+
             if (this.GetTokenCompleted != null)
             {
                 this.GetTokenCompleted(this, new GetTokenCompletedEventArgs(response));
